The message pump accepts every item handed to Post for as long as it is not flushing. If producers outrun the pump, or the pump has not been started yet, the backlog grows without any bound, and callers have no way to see how much is waiting. I would like an optional limit on how many items the queue may hold. Once the limit is reached, Post should refuse the item and return false, the same way it does while flushing. The default must stay unbounded. Flushing must still work on a full queue, and callers should be able to read the current backlog.

Today Post takes the monitor on this and refuses an item only when m_bQFlushing is set. Otherwise it appends to m_Q, pulses the pump and returns true. The queue is an ArrayList created with an initial capacity of 10, but that number only sizes the backing array, and the list grows as needed. Nothing else stops an item from being appended. A producer that posts faster than ServiceQueue drains can therefore grow m_Q for as long as the process lives. The same happens to one that posts before the thread is started.

The wanted behaviour fits the contract Post already has. Its boolean result already means "accepted or refused", and callers already have to deal with false because of the flushing case. Refusing when a limit is reached reuses that contract. It does not add a blocking path or a new exception. I considered making Post wait until there is room, using the same monitor GetQItem waits on. That does not work well here. GetQItem holds the lock on this for the whole of ServiceQueue, and a handler that posts back into its own queue would deadlock once the queue is full. Returning false keeps Post non-blocking beyond the lock it already takes.

I plan to keep the limit in a private int field that defaults to zero, and zero means unbounded. That way the default constructor and every existing subclass keep today's behaviour exactly. Subclasses such as PrintingQueue, RecordingQueue and SlowQueue construct through the parameterless constructor and only override ServiceQueue, so nothing changes for them. A second constructor takes the limit and chains to this(), which keeps InitBlock, the thread name, the background flag and the startup log in one place. A public MaxQueueSize property exposes the limit so that it can be changed after construction. It rejects negative values with ArgumentOutOfRangeException, because a negative limit has no sensible meaning and treating it silently as zero would hide a caller's mistake.

Both accessors take lock(this), the same monitor that guards m_Q in Post and GetQItem. The check in Post then always sees a consistent pair of limit and count. The cost is that reading or setting the limit from another thread waits while the pump is inside ServiceQueue. Post callers already wait in the same way, so this is no new kind of stall. A handler that touches the property from inside ServiceQueue re-enters a monitor it already owns, which .NET allows.

If the limit is lowered below the current count, the items already queued are kept and nothing is dropped. Post simply refuses new items until the pump has taken enough off the front that m_Q.Count falls below the new limit. Dropping items would lose messages that callers were told were accepted, and that breaks the meaning of the true they got back.

The important edge case is the stop marker. FlushQ calls Post(null) before it sets m_bQFlushing. GetQItem treats a null taken from the front as the signal to set flushing and return false, after which Run marks the queue flushed and pulses WaitFlushed. If the limit applied to the null marker, a full queue could be flushed only through the flag. FlushQ would then set m_bQFlushing itself, and Run would stop once the queue was empty with the flag set. The marker would never be in m_Q, so the pump would end only through Run's check for an empty queue with the flag set, never by seeing the null. WaitFlushed would then still be woken when Run marks the queue flushed. So the check in Post applies only to non-null items. A null from any caller already acts as the stop marker, so exempting it changes nothing about what null means. The comment in FlushQ that explains why the marker is still accepted has to say this too. Otherwise it stays true only by accident.

The check goes after the flushing test and before the Add. A queue that is both flushing and full therefore still logs the flushing message, so that log line and its return are unchanged for that case. The refusal logs at WARN with the current count and the limit. A full queue is worth noticing, but it is not a failure of the pump.

I also want a read-only QueuedItemCount property that returns m_Q.Count under the same lock. Without it a caller who gets false from Post cannot tell whether the queue is full or flushing, and cannot watch the backlog grow toward the limit. It counts every entry in m_Q, including a pending null marker, because that is what the limit test compares against. I chose a specific name instead of Count so that it cannot clash with anything the thread base class may probably define.

Here is an example with the thread not yet started and a limit of 2. Post("A") and Post("B") both return true. Under the present lines Post("C") also returns true, and m_Q holds three items. Under the new lines Post("C") finds m_Q.Count of 2, which is not less than the limit of 2. It logs "PutMessage, Queue full (2 of 2 items), returning" and returns false, and QueuedItemCount reports 2. If FlushQ is then called, its Post(null) is still accepted and the count becomes 3. Once the thread runs, it services A and B, then takes the null, and Run marks the queue flushed as before.

With the default constructor, m_iMaxQueueSize is 0. The condition m_iMaxQueueSize > 0 is then false for every item, so Post(“C”) after A and B returns true exactly as today. This is the path every current subclass takes.

Tests should pin down several things. With the default limit, many posts are all accepted. With a limit of n and the pump not started, the first n posts return true and the next one returns false. QueuedItemCount matches what was accepted. A full queue still flushes, and WaitFlushed returns true after Start. Setting a negative limit throws. Raising the limit on a full queue lets the next Post succeed. Lowering it below the count keeps the existing items and refuses new ones until the queue has drained.

@@ -26,6 +26,12 @@
 		private bool m_bQFlushing = false;
 		private bool m_bQIsFlushed = false;
 		private System.String m_sQFlush;
+		/// <summary>
+		/// Largest number of items the queue may hold before Post starts refusing them; zero, the
+		/// default, leaves the queue unbounded. The null stop marker posted by FlushQ is never
+		/// refused because of this limit.
+		/// </summary>
+		private int m_iMaxQueueSize = 0;
         private LogManager m_log=null;
 		private void  InitBlock()
 		{
@@ -51,6 +57,52 @@
 			LOG(METHODS, "Started QueueThread(" + GetHashCode() + ")");
 		}
 		
+		/// <summary> Creates a queue that holds at most iMaxQueueSize items; zero means no limit.
+		/// 
+		/// </summary>
+		public QueueThread(int iMaxQueueSize) : this()
+		{
+			MaxQueueSize = iMaxQueueSize;
+		}
+		
+		/// <summary> Largest number of items the queue accepts; zero means no limit.
+		/// Lowering it below the current count keeps the queued items; Post just refuses new ones
+		/// until the pump has drained the queue below the limit.
+		/// </summary>
+		public virtual int MaxQueueSize
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_iMaxQueueSize;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "MaxQueueSize must be zero or positive");
+				lock (this)
+				{
+					m_iMaxQueueSize = value;
+				}
+			}
+		}
+		
+		/// <summary> Number of items currently waiting in the queue, including a pending stop marker.
+		/// 
+		/// </summary>
+		public virtual int QueuedItemCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_Q.Count;
+				}
+			}
+		}
+		
 		protected internal virtual void  LOG(int iTraceLevel, System.String sMessage)
 		{
 			// The logger is fetched on the first call, so LOG works even when it is called from
@@ -60,8 +112,9 @@
 				m_log.Trace( iTraceLevel, m_sClass + "(" + GetHashCode() + ")." + sMessage);
 		}
 		
-		/// <summary> Called by clients or other threads to send messages to this queue
-		/// 
+		/// <summary> Called by clients or other threads to send messages to this queue.
+		/// Returns false when the queue is being flushed, or when a size limit is set and the
+		/// queue already holds that many items.
 		/// </summary>
 		public virtual bool Post(System.Object QItem)
 		{
@@ -73,6 +126,14 @@
 				if (m_bQFlushing)
 				{
 					LOG(LOGIC, "PutMessage, Queue being flushed, returning");
+					return false;
+				}
+
+				// When a limit is set and reached, the item is refused and the caller gets false.
+				// The null stop marker is always accepted so that FlushQ can still end the pump.
+				if (null != QItem && m_iMaxQueueSize > 0 && m_Q.Count >= m_iMaxQueueSize)
+				{
+					LOG(WARN, "PutMessage, Queue full (" + m_Q.Count + " of " + m_iMaxQueueSize + " items), returning");
 					return false;
 				}
 
@@ -178,7 +239,8 @@
 				System.Threading.Monitor.Enter(m_sQFlush);
 
 				LOG(LOGIC, "FlushQ, Posting null message to signal Queue stop");
-				// Post is called before the flag is set, so the null marker is still accepted.
+				// Post is called before the flag is set, so the null marker is still accepted; it is
+				// also exempt from any size limit, so a full queue can still be flushed.
 				Post(null);
 				LOG(LOGIC, "FlushQ, Setting Queue flush signal");
 				lock (this)
